The payables tests have no simple way to start from an environment where the DI API refuses the payment. Each test that needs this repeats the same mock setups after the environment is built. There is also no check that a company account with the right agency but a different number is rejected when the contract carries no account id. Such a wrong match would pay from the wrong account. Make the refusal something a test can ask for when it creates its environment, and cover the rejected match, including that nothing is submitted for payment.

CriarAmbiente wires a Payments mock whose Add always returns 0, so every environment starts out as one where the DI API accepts the payment. The two tests about a refused payment have to undo that afterwards. Each one sets Add to return -10 and then sets GetLastErrorDescription on the company to "Conta de controle inválida". These two setups only make sense together, because a failing Add without a description gives the service no text to report. Nothing in the helper says so, and a new test could easily copy only one of them.

The second gap is in the matching itself. The case that matches by agency "0001-0" and number "12345-6" says in its comment that no account id is set on either side, so only those two values can produce the match. That is a claim about the service, and a positive case alone does not prove it. If the lookup compared the two missing ids and took them as equal, or looked only at the agency, the same test would still pass. What pins the claim down is the opposite case: no id, same agency, and a number that cannot be read as the contract's.

I want both to come from one small option. CriarAmbiente gets an optional erroDoSapAoAdicionar, null by default. When it is null, Add returns 0 and the company mock gets no error description, exactly as now. When it has a text, Add returns -10 and GetLastErrorDescription returns that text. A single parameter keeps the code and the description tied together, and because it is optional and comes last, calls that pass only the accounts compile and behave as before.

I considered a method on Ambiente that applies the refusal after construction, since the tests can already reach its mocks. That would still leave the default being set first and overridden later, which is the awkward part. I also considered passing the return code separately, but the number has no meaning to these tests beyond being nonzero. Keeping -10 inside the helper leaves only the error text for a test to choose, and that is the part the assertions look for.

For the new case I give the company an account numbered "65432-1" at agency "0001-0" and a contract with "12345-6" at the same agency and a null account id. The numbers have to differ beyond formatting, because the service is also expected to cope with leading zeros and a missing check digit. Without the digit they read "65432" and "12345", and neither has a leading zero, so no tolerant comparison should bring them together. The right outcome is therefore the "não foi encontrada" error.

The refusal option also makes that case easier to diagnose. With the present default, a wrong match would reach an Add that returns 0, and probably no exception would come out; reading Message on a null result would then fail with a NullReferenceException that says little. With erroDoSapAoAdicionar set, a wrong match that gets as far as Add should surface "Conta de controle inválida", so the failed assertion shows at once that the account was accepted. I also verify that Add is never called, which states directly that no payment is submitted when the account is not found.

The two refusal tests keep their assertions as they are. For the first, the mocks still give -10 and "Conta de controle inválida", so the message checked is produced from the same inputs. For the account stored as "0012345", the refusal still serves as the sign that the lookup passed and the payment was submitted. Their comments need a touch, since the first one speaks of replacing the helper's 0, which no longer happens in the test.

The helper's own comments need the same care: the summary should explain what the new argument does, and the note about the defaults should say that Add succeeds unless an error was requested. What I still have to check by running the tests is that the service treats a null id as absent rather than as a value to compare. I expect it does, and the new case is there to tell me if it does not.

@@ -88,6 +88,29 @@
         }
 
         [Fact]
+        public void Incluir_deve_lancar_excecao_quando_a_agencia_bate_mas_o_numero_da_conta_e_outro()
+        {
+            // Same agency, no account id in the contract, and numbers that differ with or without
+            // the check digit. Add is set to fail, so an account matched by mistake would show
+            // SAP's error text instead of the lookup's.
+            var contaNaEmpresa = DadosDeContaBancariaDaEmpresaParaTeste.ObterContaBancariaDaEmpresa(numeroDaContaSap: "65432-1", numeroDaAgencia: "0001-0");
+            var ambiente = CriarAmbiente(contaBancariaDaEmpresaNoContrato: null, contasBancariasDaEmpresa: new List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa> { contaNaEmpresa }, erroDoSapAoAdicionar: "Conta de controle inválida");
+
+            var contrato = DadosDeContaAPagarBoletoSapParaTeste.ObterContrato(
+                codigoDoBanco: "001",
+                contaCorrente: "12345-6",
+                paisDoBanco: "BR",
+                contaBancariaId: null,
+                agencia: "0001-0");
+            var contaAPagar = DadosDeContaAPagarBoletoSapParaTeste.ObterContaAPagar(parcelas: []);
+
+            var excecao = Record.Exception(() => ambiente.Servico.Incluir(contaAPagar, contrato));
+
+            Assert.Contains("não foi encontrada", excecao.Message);
+            ambiente.Payments.Verify(p => p.Add(), Times.Never);
+        }
+
+        [Fact]
         public void Incluir_deve_prosseguir_quando_encontra_conta_bancaria_por_agencia_e_numero_no_formato_com_traco()
         {
             // No account id is set on either side, so only agency "0001-0" and number "12345-6",
@@ -161,11 +184,9 @@
         public void Incluir_deve_lancar_o_erro_do_sap_quando_o_pagamento_nao_e_adicionado()
         {
             var contaNaEmpresa = DadosDeContaBancariaDaEmpresaParaTeste.ObterContaBancariaDaEmpresa();
-            var ambiente = CriarAmbiente(contaBancariaDaEmpresaNoContrato: null, contasBancariasDaEmpresa: new List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa> { contaNaEmpresa });
-            // A nonzero result from Add is the DI API failure path; this setup replaces the 0
-            // returned by CriarAmbiente's default.
-            ambiente.Payments.Setup(p => p.Add()).Returns(-10);
-            ambiente.Company.Setup(c => c.GetLastErrorDescription()).Returns("Conta de controle inválida");
+            // A nonzero result from Add is the DI API failure path; asking for an error text here
+            // makes CriarAmbiente set up both the result and the description.
+            var ambiente = CriarAmbiente(contaBancariaDaEmpresaNoContrato: null, contasBancariasDaEmpresa: new List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa> { contaNaEmpresa }, erroDoSapAoAdicionar: "Conta de controle inválida");
 
             // Empty installments and the default contract keep the payment minimal, so the first
             // error raised should come from Add itself.
@@ -186,11 +207,9 @@
         public void Incluir_deve_encontrar_a_conta_pelo_numero_do_sap_sem_zeros_a_esquerda_e_sem_digito()
         {
             var contaNaEmpresa = DadosDeContaBancariaDaEmpresaParaTeste.ObterContaBancariaDaEmpresa(numeroDaContaSap: "0012345");
-            var ambiente = CriarAmbiente(contaBancariaDaEmpresaNoContrato: null, contasBancariasDaEmpresa: new List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa> { contaNaEmpresa });
             // Add fails on purpose: finding SAP's error text in the message proves the account
             // lookup passed and the payment was submitted.
-            ambiente.Payments.Setup(p => p.Add()).Returns(-10);
-            ambiente.Company.Setup(c => c.GetLastErrorDescription()).Returns("Conta de controle inválida");
+            var ambiente = CriarAmbiente(contaBancariaDaEmpresaNoContrato: null, contasBancariasDaEmpresa: new List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa> { contaNaEmpresa }, erroDoSapAoAdicionar: "Conta de controle inválida");
 
             var excecao = Record.Exception(() => ambiente.Servico.Incluir(DadosDeContaAPagarBoletoSapParaTeste.ObterContaAPagar(parcelas: []), DadosDeContaAPagarBoletoSapParaTeste.ObterContrato()));
 
@@ -199,18 +218,23 @@
 
         /// <summary>
         /// Builds one service over fresh mocks per test. A null account list becomes an empty one,
-        /// so the lookup never hands the service a null list.
-        /// </summary>
-        private Ambiente CriarAmbiente(DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa? contaBancariaDaEmpresaNoContrato, List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa>? contasBancariasDaEmpresa = null)
+        /// so the lookup never hands the service a null list. When erroDoSapAoAdicionar is given,
+        /// the DI API refuses the payment and reports that text as its last error.
+        /// </summary>
+        private Ambiente CriarAmbiente(DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa? contaBancariaDaEmpresaNoContrato, List<DomainDetalhesDaEmpresa.ContaBancariaDaEmpresa>? contasBancariasDaEmpresa = null, string? erroDoSapAoAdicionar = null)
         {
             var controleDeTransacaoMock = new Mock<IControleDeTransacao>();
             var companyMock = new Mock<SAPbobsCOM.ICompany>();
             var paymentsMock = new Mock<SAPbobsCOM.Payments>();
 
-            // Every business object type yields the same Payments mock. By default Add succeeds
-            // with 0 and DocEntry reads 12345, so tests only override what they need.
+            // Every business object type yields the same Payments mock. Unless an error was asked
+            // for, Add succeeds with 0; DocEntry reads 12345. Tests only override what they need.
             companyMock.Setup(c => c.GetBusinessObject(It.IsAny<SAPbobsCOM.BoObjectTypes>())).Returns(paymentsMock.Object);
-            paymentsMock.Setup(p => p.Add()).Returns(0);
+            paymentsMock.Setup(p => p.Add()).Returns(erroDoSapAoAdicionar is null ? 0 : -10);
+            if (erroDoSapAoAdicionar is not null)
+            {
+                companyMock.Setup(c => c.GetLastErrorDescription()).Returns(erroDoSapAoAdicionar);
+            }
             paymentsMock.SetupGet(p => p.DocEntry).Returns(12345);
 
             // The transaction hands out the mocked company, and the company accounts of the
